Saving the SMTP settings can leave the store with half of them changed. The nine keys are stored one after another, so when one write fails, the keys before it keep their new values and the rest keep their old ones. Mail may then go out through a new server with an old user name or password. A failed save should leave the stored settings as they were before, with the error still displayed and the form still open with the typed values. If the old settings cannot be fully restored, the user must be told.

The save handler stores nine config entries by calling InsertOrUpdate nine times in a row inside one try block. The order is server, port, user name, password, sender address, display name, summary address, and then the two flags. The comment above the try block admits the consequence: a failure partway leaves the earlier keys saved and the later ones unchanged. The catch logs the exception and shows it, but does nothing about what is already stored.

That matters because these nine entries only make sense together. A server belongs with its port, its SSL flag and its credentials. A mixture of old and new is a configuration that nobody entered, and any code that reads the keys afterwards has no means of knowing it. The error dialog does not say so either, so a user who reads it and gives up probably believes the old settings are still in force.

Take stored values of "old-server", "25" and SSL "false", and a user who types "new-server", "587" and ticks SSL. Suppose the write of smtp_username throws. Under the present lines, smtp_server now holds "new-server" and smtp_port holds "587", while smtp_ssl is still "false" and the credentials are the old ones. The next mail would be attempted on port 587 of the new server, without SSL and with the wrong login.

With the new behaviour the same failure finds three entries in the replaced list: server, port and user name. They are written back in reverse order, so smtp_server ends as "old-server" and smtp_port as "25", and smtp_username gets its former value again. The remaining six keys are never touched. The user sees the same exception text as today, and the typed values stay in the editors for another try.

The cleanest answer in principle is a transaction around the nine calls. I do not choose it because InsertOrUpdate takes only a key, site, language and value, and nothing in this handler offers a way to group the calls. An ambient transaction would depend on how the service manages its connection, which still has to be checked, and it could appear to work without covering anything. Writing the old values back uses only the calls the form already makes.

Another option is to remember the values that were loaded when the form opened and restore those. They can be stale, though: the form may sit open while the settings change elsewhere, and a failed save would then overwrite that newer state with an older one. I read the stored values at the moment of saving instead, which narrows that window to the save itself. It does not close it completely, but the present code offers no protection against two simultaneous savers either.

The old values have to be captured before the first write, and as plain strings. GetList returns Config objects, and the service may hand out the same instances that InsertOrUpdate later modifies. If I kept only the list and asked it for content after a failure, it could already answer with the new values. ReadSmtpSettings therefore builds a dictionary straight away, and ToDictionary calls GetContent for every key before the loop begins.

The load handler and the save need the same fetch, with the same filter on keys that start with "smtp_". I move that query into GetSmtpConfigs and let both use it. The reads that fill the editors keep passing the fetched list to GetContent as they do now, so opening the form gives the same result as before. Sharing the fetch also means that what gets restored is read in the same way as what the form displays.

The key whose write throws needs care. An exception does not prove that nothing was stored, since the failure may come after the value has reached the database. So each key enters the replaced list just before its write starts, and the failing key is restored along with the successful ones. If it never changed, writing its old value is harmless. Adding it after the call instead would miss precisely the uncertain case.

The restore can fail too, most obviously when the connection has gone for good. If that happens while the sender address is being written, five keys are due for restoring and all five attempts may throw. Each attempt therefore has its own try block, so one failure does not stop the others, and each one is logged with its key. The method then returns false, and the dialog gains a sentence asking the user to check every field and save again.

Two other points in the handler behave differently from a failed write. If reading the old values throws, the replaced list is still empty, so nothing has been written and nothing is restored. Once all nine writes have returned, I clear the list. The success message and Close sit in the same try block, and an exception from either must not undo a save that is already complete.

A key that has no entry yet is the one imperfect case. GetContent probably gives an empty string for it, and restoring then stores an empty entry where there was none. Read back through GetContent, that should be the same value, so the form and other readers that use it should notice no difference, though this still has to be checked against the service. Removing the entry would be more exact, but would need a call this form does not make.

For a successful save I keep everything as it is: the same nine keys in the same order, the password untrimmed, the other texts trimmed, and the flags as "true" or "false". I also do not skip keys whose value is unchanged, because that would alter which entries exist after a save. The form still opens without arguments, as the configuration screens that show it expect. The comments that describe the partial save become false, so they change along with the behaviour.

A test should use a config service that records writes and throws at a chosen call, if one can be put behind _configService. Failing the third write should leave all nine stored values equal to the starting ones, and failing the first or the ninth should do the same. A service that keeps throwing should produce the extra sentence in the message and one log entry per key that could not be restored. A run without failures should show exactly nine writes and no restoring ones.

@@ -2,9 +2,10 @@
  * Loads and saves the store's SMTP settings as nine config entries keyed by Globals.Site and
  * Globals.Lang. On load, one query fetches every config whose key starts with "smtp_", and each
  * editor is then filled from that list through GetContent instead of running a query per key. Save
- * checks the server and port, writes each key with its own InsertOrUpdate call, and closes the
- * form only after every write returns. Any exception is logged and shown, and the form stays open
- * with the typed values.
+ * checks the server and port, reads the stored values, writes each key with its own InsertOrUpdate
+ * call, and closes the form only after every write returns. When a write fails, the keys written
+ * so far are set back to their stored values, so that old and new settings do not mix. An
+ * exception during Save is logged and shown, and the form stays open with the typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
 
         private void frmSMTP_Load(object sender, EventArgs e)
         {
-            // The Key != null test keeps StartsWith from running on a null key. The resulting list
-            // is passed to every GetContent call below, so all nine reads share this one fetch.
-            List<Config> configs = _Di._configService.GetList(i => i.Key != null && i.Key.StartsWith("smtp_")).ToList();
+            // The resulting list is passed to every GetContent call below, so all nine reads share
+            // this one fetch.
+            List<Config> configs = GetSmtpConfigs();
             txtServer.Text = _Di._configService.GetContent("smtp_server", Globals.Site, Globals.Lang, configs);
             txtPort.Text = _Di._configService.GetContent("smtp_port", Globals.Site, Globals.Lang, configs);
             txtUsername.Text = _Di._configService.GetContent("smtp_username", Globals.Site, Globals.Lang, configs);
@@ -58,21 +59,34 @@
                 new frmOK("Please enter the SMTP server and a port number!", "").ShowDialog();
                 return;
             }
-            // Each key is written by a separate call. A failure partway leaves the earlier keys
-            // saved and the later ones unchanged.
+            // The nine values to store, in the order in which they are written.
+            var settings = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("smtp_server", txtServer.Text.Trim()),
+                new KeyValuePair<string, string>("smtp_port", txtPort.Text.Trim()),
+                new KeyValuePair<string, string>("smtp_username", txtUsername.Text.Trim()),
+                // The password is stored untrimmed, so leading or trailing spaces stay as typed.
+                // Every other text field is trimmed.
+                new KeyValuePair<string, string>("smtp_password", txtPassword.Text),
+                new KeyValuePair<string, string>("smtp_email", txtEmail.Text.Trim()),
+                new KeyValuePair<string, string>("smtp_displayname", txtDisplayName.Text.Trim()),
+                new KeyValuePair<string, string>("smtp_email_to", txtEmailTo.Text.Trim()),
+                new KeyValuePair<string, string>("smtp_ssl", chkSSL.Checked ? "true" : "false"),
+                new KeyValuePair<string, string>("smtp_usedefaultcredentials", chkDefaultCredentials.Checked ? "true" : "false")
+            };
+            // Old values of the keys that this save may have changed. A key is added just before
+            // its write starts, because a write that throws may still have stored its value.
+            var replaced = new List<KeyValuePair<string, string>>();
             try
             {
-                _Di._configService.InsertOrUpdate("smtp_server", Globals.Site, Globals.Lang, txtServer.Text.Trim());
-                _Di._configService.InsertOrUpdate("smtp_port", Globals.Site, Globals.Lang, txtPort.Text.Trim());
-                _Di._configService.InsertOrUpdate("smtp_username", Globals.Site, Globals.Lang, txtUsername.Text.Trim());
-                // The password is stored untrimmed, so leading or trailing spaces stay as typed.
-                // Every other text field is trimmed.
-                _Di._configService.InsertOrUpdate("smtp_password", Globals.Site, Globals.Lang, txtPassword.Text);
-                _Di._configService.InsertOrUpdate("smtp_email", Globals.Site, Globals.Lang, txtEmail.Text.Trim());
-                _Di._configService.InsertOrUpdate("smtp_displayname", Globals.Site, Globals.Lang, txtDisplayName.Text.Trim());
-                _Di._configService.InsertOrUpdate("smtp_email_to", Globals.Site, Globals.Lang, txtEmailTo.Text.Trim());
-                _Di._configService.InsertOrUpdate("smtp_ssl", Globals.Site, Globals.Lang, chkSSL.Checked ? "true" : "false");
-                _Di._configService.InsertOrUpdate("smtp_usedefaultcredentials", Globals.Site, Globals.Lang, chkDefaultCredentials.Checked ? "true" : "false");
+                Dictionary<string, string> previous = ReadSmtpSettings(settings.Select(i => i.Key));
+                foreach (KeyValuePair<string, string> setting in settings)
+                {
+                    replaced.Add(new KeyValuePair<string, string>(setting.Key, previous[setting.Key]));
+                    _Di._configService.InsertOrUpdate(setting.Key, Globals.Site, Globals.Lang, setting.Value);
+                }
+                // The save is complete, so an exception from the lines below must not undo it.
+                replaced.Clear();
                 new frmOK("Update SMTP settings successfully!", "").ShowDialog();
                 // Close is reached only when all nine writes completed; an exception jumps to the
                 // catch and the form stays open.
@@ -80,9 +94,55 @@
             }
             catch (Exception ex)
             {
-                WriteLog("Owner/frmSMTP", "Save", ex.ToAllMessages());
-                new frmOK(ex.ToAllMessages(), "").ShowDialog();
+                string message = ex.ToAllMessages();
+                WriteLog("Owner/frmSMTP", "Save", message);
+                if (!RestoreSmtpSettings(replaced))
+                {
+                    message += Environment.NewLine + "The previous SMTP settings could not be fully restored. Please check every field and save again!";
+                }
+                new frmOK(message, "").ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Fetches every config whose key starts with "smtp_" in one query.
+        /// </summary>
+        private List<Config> GetSmtpConfigs()
+        {
+            // The Key != null test keeps StartsWith from running on a null key.
+            return _Di._configService.GetList(i => i.Key != null && i.Key.StartsWith("smtp_")).ToList();
+        }
+
+        /// <summary>
+        /// Reads the stored text of each key. The texts are copied out at once, so later writes
+        /// cannot change the result.
+        /// </summary>
+        private Dictionary<string, string> ReadSmtpSettings(IEnumerable<string> keys)
+        {
+            List<Config> configs = GetSmtpConfigs();
+            return keys.ToDictionary(key => key, key => _Di._configService.GetContent(key, Globals.Site, Globals.Lang, configs));
+        }
+
+        /// <summary>
+        /// Writes the old values back, last written key first. Returns false when at least one key
+        /// could not be restored; the others are still tried.
+        /// </summary>
+        private bool RestoreSmtpSettings(List<KeyValuePair<string, string>> replaced)
+        {
+            bool restored = true;
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _Di._configService.InsertOrUpdate(replaced[i].Key, Globals.Site, Globals.Lang, replaced[i].Value);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    WriteLog("Owner/frmSMTP", "Restore " + replaced[i].Key, ex.ToAllMessages());
+                }
+            }
+            return restored;
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
